Saving a row in the entry grid does not reliably enforce the two required quantities. A missing ITEM_ENTRADA or ITEM_QTDE is turned into 0 before it is checked, so the "não pode ser vazio!" rule has only a number to look at. An empty string, a database null or text that is not a number throws before any check can report it. Blank, non-numeric and out-of-range quantities should each give a clear validation error for their column, while a typed 0 is treated as it is today. Blank ID columns should not throw either.

Validate is meant to refuse a row whose ITEM_ENTRADA or ITEM_QTDE is empty, and it does so by passing AliasVariables["ITEM_ENTRADAField"] and AliasVariables["ITEM_QTDEField"] to ServerValidation.CheckNotEmpty. Those aliases do not hold what the user supplied. InitializeAlias fills them with the result of Convert.ToInt64, so by the time the check runs the value is always a boxed Int64. The fact that the column was empty is lost one step too early.

Take a row with ITEM_ENTRADA "7" and ITEM_QTDE null. Today ITEM_ENTRADAField becomes 7, ITEM_QTDEField becomes 0, and both aliases are stored. CheckNotEmpty then receives a 0 that nobody entered. I infer that it accepts a boxed 0, since its name speaks of emptiness and not of zero. If so, the row passes with its quantity missing. If it does reject 0, the present code still cannot tell a forgotten quantity from a deliberate one.

The second failure is louder. Of the blank values, Convert.ToInt64 returns 0 only for null. For DBNull it throws InvalidCastException, for an empty string or "abc" a FormatException, and for a number too large for Int64 an OverflowException. None of these is caught in InitializeAlias. The try blocks in Validate are no help, because they only surround the dictionary lookup and the CheckNotEmpty call. A typing mistake therefore ends as an exception and not as a message beside the row.

Both failures have the same cause: the conversion is the only place that sees the raw value, and it keeps no record of what it saw. So I want the conversion to note why a quantity could not be read, and Validate to report that note. QuantityProblems holds the reason per column. ReadQuantity writes to it, and CheckQuantity consults it before looking at the alias.

The obvious alternative is to have Validate read ProviderItem["ITEM_QTDE"] directly and ignore the aliases. That needs less state, but it assumes the item handed to Validate always carries the same columns as the one given to InitializeAlias. Today Validate only uses that item for its Errors, so I would be adding a requirement on callers. Recording the reason during InitializeAlias keeps validation tied to the same row that produced the aliases.

Another option is to store null in the alias when the column is blank. CheckNotEmpty would then probably do the right thing by itself. But AliasVariables is open to other code, and an expression that today finds an Int64 there would suddenly find null. The public fields are plain System.Int64 and cannot hold null in any case. I keep 0 in both the field and the alias for an unreadable quantity, which is what a null already yields, and leave the explanation to the separate record.

With the new code, the row with "7" and null still gives 7 and 0 in the typed fields. The difference is that QuantityProblems now has an entry for ITEM_QTDE, so Validate adds "ITEM_QTDE não pode ser vazio!" and returns false. With "abc" in ITEM_QTDE, InitializeAlias completes, the alias is 0, and Validate adds "ITEM_QTDE deve ser um número inteiro!". A value beyond Int64 gets its own wording, because calling it a non-integer would mislead the user.

A genuine 0 has to stay distinct from a blank. IsBlank looks at the text form of the value, and a numeric 0 or the string "0" has non-empty text, so it is converted normally and nothing is recorded. CheckQuantity then goes on to the same CheckNotEmpty call as before, and whatever that decides about 0 still applies. I am not adding a rule against zero or negative quantities, since nothing here says they are wrong.

The two ID columns need a slightly different treatment. ID_ITEM_ARMARIA is the identity that GetTableIdentity looks up after an insert, so a row not yet saved may well hold no value there. If that arrives as DBNull or an empty string, InitializeAlias throws even though both quantities are fine. ReadKey gives 0 for any blank, matching what null already does. A key with unreadable text still throws, because the user cannot correct it in a quantity field and turning it into 0 would hide a real fault.

The record must not outlive its row. InitializeAlias clears QuantityProblems before reading, so a corrected row does not inherit the error of the previous attempt. If InitializeAlias has never run, the record is empty and CheckQuantity falls through to the alias lookup, where a missing key or a null dictionary is still caught and counts as empty. One limit remains: code that overwrites an alias by hand after InitializeAlias does not clear the noted problem. I accept that, as the row itself is still blank.

Errors keeps receiving entries under "ServerValidationError", at most one for each column, with ITEM_ENTRADA first. The present code already uses that key for both columns, but with blanks now detected, two failures in the same row become a normal case. I expect Errors to accept a repeated key, and that still has to be checked, because a plain dictionary would throw on the second Add.

The alias bookkeeping gets simpler along the way. Each column currently asks ContainsKey and then either assigns or calls Add. The dictionary indexer's setter already replaces an existing entry or adds a missing one, so a single assignment has the same effect. ITEM_REF keeps its Convert.ToString conversion, where null already becomes an empty string. The page provider constructs this class with itself as the argument and works through its DataProvider, and neither of those is affected.

There is one consequence for callers. CreateProcess also calls InitializeAlias, and a bad quantity no longer stops it with an exception. It continues with 0, so Validate is the place that must refuse the row, and the comment there should say so. The save path probably validates first, but that order is worth confirming. Existing rows whose quantity is null will also be refused when they are next validated, which is what the rule always intended.

Tests should call InitializeAlias and then Validate with null, DBNull, an empty string, spaces, "abc", a number beyond Int64, "0" and "7" in each quantity. The first six should each add one error with the expected text and leave 0 in the field, while "7" should convert and add nothing. For "0" the test should pin that no blank is recorded and that the result is whatever CheckNotEmpty gives for 0. A further case should validate a bad row, correct it, initialise again and expect a clean item. Last, a blank ID_ITEM_ARMARIA should give 0 without throwing, and "abc" in that column should still throw.

@@ -2,8 +2,9 @@
  * Serves the first detail grid of the entry page, reading and writing tb_item_ent_mat_bel in the
  * torridor database. The constructor creates a data provider named Entrada_Armaria_Grid1, makes
  * the grid its own MainProvider and shares that provider's Dao with the parent page's main data
- * provider. InitializeAlias copies the current row into typed fields and AliasVariables, which
- * Validate checks for ITEM_ENTRADA and ITEM_QTDE. PositionParentsProvider hands the Dao back to
+ * provider. InitializeAlias copies the current row into typed fields and AliasVariables and notes
+ * each quantity it could not read. Validate reports those notes and checks the aliases of
+ * ITEM_ENTRADA and ITEM_QTDE. PositionParentsProvider hands the Dao back to
  * the parent and reselects the parent's current record.
  */
 namespace zentatro.DataProviders
@@ -27,10 +28,12 @@
 	{
 		/// <summary>
 		/// System.Int64
+		/// 0 when the row has no readable value; Validate then reports the column.
 		/// </summary>
 		public System.Int64 ITEM_ENTRADAField;
 		/// <summary>
 		/// System.Int64
+		/// 0 when the row has no readable value; Validate then reports the column.
 		/// </summary>
 		public System.Int64 ITEM_QTDEField;
 		/// <summary>
@@ -45,6 +48,11 @@
 		/// System.String
 		/// </summary>
 		public System.String ITEM_REFField;
+		/// <summary>
+		/// Error text for each quantity column that the last InitializeAlias could not read. The
+		/// typed field and the alias hold 0 in that case, which alone looks like a typed 0.
+		/// </summary>
+		private Dictionary<string, string> QuantityProblems = new Dictionary<string, string>();
 		private torridor_tb_item_ent_mat_belDataProvider _DataProvider;
 		/// <summary>
 		/// Set by the constructor and replaced by RefreshParentProvider.
@@ -101,38 +109,42 @@
 		}		
 		
 		/// <summary>
-		/// Checks the ITEM_ENTRADA and ITEM_QTDE aliases. A missing key or a null dictionary is
-		/// caught and counts as empty. Each failed check adds one error, and errors already on
-		/// ProviderItem also make the result false.
+		/// Checks the ITEM_ENTRADA and ITEM_QTDE values of the row last given to InitializeAlias.
+		/// Each failed check adds one error, and errors already on ProviderItem also make the
+		/// result false.
 		/// </summary>
 		public override bool Validate(GeneralDataProviderItem ProviderItem) 
 		{
+			CheckQuantity(ProviderItem, "ITEM_ENTRADA");
+			CheckQuantity(ProviderItem, "ITEM_QTDE");
+			return ProviderItem.Errors.Count == 0;
+		}
+
+		/// <summary>
+		/// Adds at most one error for the column. A problem noted by InitializeAlias comes first;
+		/// otherwise the alias is checked, and a missing key or a null dictionary counts as empty.
+		/// </summary>
+		private void CheckQuantity(GeneralDataProviderItem ProviderItem, string FieldName)
+		{
+			string vProblem;
+			if (QuantityProblems.TryGetValue(FieldName, out vProblem))
+			{
+				ProviderItem.Errors.Add("ServerValidationError", vProblem);
+				return;
+			}
 
 			bool vSuccess = false;
 			try
 			{
-				vSuccess = ServerValidation.CheckNotEmpty(AliasVariables["ITEM_ENTRADAField"]);
+				vSuccess = ServerValidation.CheckNotEmpty(AliasVariables[FieldName + "Field"]);
 			}
 			catch (Exception ex) 
 			{
 				vSuccess = false;
 			}
 			if (!vSuccess ) {
-				ProviderItem.Errors.Add("ServerValidationError", "ITEM_ENTRADA não pode ser vazio!");
-			}
-			
-			try
-			{
-				vSuccess = ServerValidation.CheckNotEmpty(AliasVariables["ITEM_QTDEField"]);
-			}
-			catch (Exception ex) 
-			{
-				vSuccess = false;
-			}
-			if (!vSuccess ) {
-				ProviderItem.Errors.Add("ServerValidationError", "ITEM_QTDE não pode ser vazio!");
-			}
-			return ProviderItem.Errors.Count == 0;
+				ProviderItem.Errors.Add("ServerValidationError", FieldName + " não pode ser vazio!");
+			}
 		}
 
 		public Entrada_Armaria_Grid1GridDataProvider(Entrada_ArmariaPageProvider ParentProvider)
@@ -182,36 +194,21 @@
 		{
 			if (AliasVariables == null)
 				AliasVariables = new Dictionary<string, object>();
-			// Converts with the current culture: a null value becomes 0, a string such as "7"
-			// becomes 7, and DBNull throws.
-			ITEM_ENTRADAField = Convert.ToInt64(Item["ITEM_ENTRADA"].GetValue(), CultureInfo.CurrentCulture);
-			// Each alias is updated in place when present and added otherwise, so repeated calls
-			// never hit a duplicate key.
-			if (AliasVariables.ContainsKey("ITEM_ENTRADAField"))
-				AliasVariables["ITEM_ENTRADAField"] = ITEM_ENTRADAField;
-			else
-				AliasVariables.Add("ITEM_ENTRADAField", ITEM_ENTRADAField);
-			ITEM_QTDEField = Convert.ToInt64(Item["ITEM_QTDE"].GetValue(), CultureInfo.CurrentCulture);
-			if (AliasVariables.ContainsKey("ITEM_QTDEField"))
-				AliasVariables["ITEM_QTDEField"] = ITEM_QTDEField;
-			else
-				AliasVariables.Add("ITEM_QTDEField", ITEM_QTDEField);
-			ID_ITEM_ARMARIAField = Convert.ToInt64(Item["ID_ITEM_ARMARIA"].GetValue(), CultureInfo.CurrentCulture);
-			if (AliasVariables.ContainsKey("ID_ITEM_ARMARIAField"))
-				AliasVariables["ID_ITEM_ARMARIAField"] = ID_ITEM_ARMARIAField;
-			else
-				AliasVariables.Add("ID_ITEM_ARMARIAField", ID_ITEM_ARMARIAField);
-			ID_MAT_BELField = Convert.ToInt64(Item["ID_MAT_BEL"].GetValue(), CultureInfo.CurrentCulture);
-			if (AliasVariables.ContainsKey("ID_MAT_BELField"))
-				AliasVariables["ID_MAT_BELField"] = ID_MAT_BELField;
-			else
-				AliasVariables.Add("ID_MAT_BELField", ID_MAT_BELField);
+			// The notes belong to one row only, so those of the previous row are dropped first.
+			QuantityProblems.Clear();
+			ITEM_ENTRADAField = ReadQuantity(Item, "ITEM_ENTRADA");
+			ITEM_QTDEField = ReadQuantity(Item, "ITEM_QTDE");
+			ID_ITEM_ARMARIAField = ReadKey(Item, "ID_ITEM_ARMARIA");
+			ID_MAT_BELField = ReadKey(Item, "ID_MAT_BEL");
 			// A null value becomes an empty string here.
 			ITEM_REFField = Convert.ToString(Item["ITEM_REF"].GetValue(), CultureInfo.CurrentCulture);
-			if (AliasVariables.ContainsKey("ITEM_REFField"))
-				AliasVariables["ITEM_REFField"] = ITEM_REFField;
-			else
-				AliasVariables.Add("ITEM_REFField", ITEM_REFField);
+			// The indexer updates an alias that is present and adds it otherwise, so repeated
+			// calls never hit a duplicate key.
+			AliasVariables["ITEM_ENTRADAField"] = ITEM_ENTRADAField;
+			AliasVariables["ITEM_QTDEField"] = ITEM_QTDEField;
+			AliasVariables["ID_ITEM_ARMARIAField"] = ID_ITEM_ARMARIAField;
+			AliasVariables["ID_MAT_BELField"] = ID_MAT_BELField;
+			AliasVariables["ITEM_REFField"] = ITEM_REFField;
 			FillAuxiliarTables();
 		}
 
@@ -223,6 +220,48 @@
 			MainProvider.DataProvider.FindRecord("PK_TB_ITEM_ENT_MAT_BEL", false, new object[]{MainProvider.DataProvider.Dao.GetIdentity(MainProvider.TableName,"ID_ITEM_ARMARIA")});
 		}
 
+
+		/// <summary>
+		/// Reads a required quantity with the current culture. A value that is blank, not an
+		/// integer or too large gives 0 and is noted in QuantityProblems for Validate.
+		/// </summary>
+		private System.Int64 ReadQuantity(GeneralDataProviderItem Item, string FieldName)
+		{
+			object vValue = Item[FieldName].GetValue();
+			if (IsBlank(vValue))
+			{
+				QuantityProblems[FieldName] = FieldName + " não pode ser vazio!";
+				return 0;
+			}
+			try
+			{
+				return Convert.ToInt64(vValue, CultureInfo.CurrentCulture);
+			}
+			catch (FormatException)
+			{
+				QuantityProblems[FieldName] = FieldName + " deve ser um número inteiro!";
+			}
+			catch (OverflowException)
+			{
+				QuantityProblems[FieldName] = FieldName + " está fora do limite permitido!";
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Reads an ID column. A blank value gives 0, but unreadable text still throws.
+		/// </summary>
+		private System.Int64 ReadKey(GeneralDataProviderItem Item, string FieldName)
+		{
+			object vValue = Item[FieldName].GetValue();
+			return IsBlank(vValue) ? 0 : Convert.ToInt64(vValue, CultureInfo.CurrentCulture);
+		}
+
+		private static bool IsBlank(object Value)
+		{
+			// Convert.ToString gives an empty string for null and for DBNull.
+			return Convert.ToString(Value, CultureInfo.CurrentCulture).Trim().Length == 0;
+		}
 
 		public override void PositionParentsProvider()
 		{
@@ -253,7 +292,8 @@
 			Process.Clear();
 
 			// Refreshes the aliases from the current row, so MainProvider.DataProvider.Item must
-			// be set before this call.
+			// be set before this call. A quantity that cannot be read becomes 0 here without
+			// stopping the call; only Validate reports it.
 			InitializeAlias(MainProvider.DataProvider.Item);
 
 			GeneralDataProviderItem vItem = null;
